Daily task history only works forwards. Saving a completion for a day before the latest one marks nothing, and if that day falls in a later-numbered month of the previous year it wipes the whole history. Players should be able to catch up: an earlier day in the latest day's month should be recorded, and days from older months should leave the history alone. We also need to ask which earlier days of a month can still be caught up. Completed-day counts and the reward-received check should answer for the date given, and a day offset outside the history must not alter another day.

The history is a row of bits counted back from latestDailyTaskDate, and the save by date only knows how to move that row forward. It computes days as curdate minus the latest day and acts only when the result is zero or more. For an earlier date nothing is marked and the caller gets no sign of it. The bit for that day exists and could be set, so the information is lost only because the method never addresses it.

The same method has a worse problem just above that check. It clears the history whenever GetDailyTaskIndexByDate returns 0, and it does so before it knows whether the date is earlier or later. One way to get 0 is IsNewMonth, which compares years with a greater-than and then, if that fails, compares month numbers without requiring the years to match. December of last year therefore counts as a new month when the latest day is in January.

With values: the latest day is 5 January 2016 and the history is 10101, meaning the 1st, 3rd and 5th. A save for 30 December 2015 finds that 2015 is not greater than 2016, but 12 is greater than 1, so the index is 0 and the history becomes 0. Then days is -6, so nothing is marked either. Three completed days disappear. Under the new lines the date is 6 days before the latest one and not in its month, so the method returns before touching anything and 10101 stays.

The ordinary catch-up case is simpler. The latest day is 12 March with history 10101, so the 8th, 10th and 12th are marked, and the player completes the 11th late. Today days is -1 and the history stays 10101. With the change the distance back is 1, bit 1 is set, and the history becomes 10111 while the latest day remains the 12th. Moving the latest day backwards would shift the meaning of every other bit, so it has to stay put.

I limit late saves to the month of the latest day rather than to the whole 31-day window. The history is meant to restart on a new month, since the first save in one clears it. Letting a March save reach into February would put an old month's day back into a count that has just been reset. It would also move the first marked day backwards, and the span check could then wipe the history on a later save. Within one month the distance back is at most 30, so every accepted day also fits in the bits the readers can see.

That rule needs to be answerable before a save as well as inside it, because a screen that offers catch-up has to know which days to offer. So I make it a public question about a date, and the save asks the same question first. For dates on or after the latest day the answer is always yes, and the forward path then runs as it does now: clear on a zero index, shift by the day difference capped at 63, set bit 0, store the date. The existing callers that save the current server time keep the same result as long as that time is not before the latest day.

On top of that I add a list of missed dates for the month of a given day. It runs from the 1st up to, but not including, that day, because the day itself is still open and not yet missed. Each date must be both unmarked and saveable, so the list never offers something the save would then ignore. For 12 March and history 10101 it gives the 1st to the 7th, the 9th and the 11th. If the given day belongs to a month older than the latest day's, the list is empty.

The list also has to behave when the latest day is still in the previous month. Suppose it is 30 March and the question is asked on 5 April: 1 to 4 April are all after the latest day, so they are unmarked and saveable and all four appear. Saving the 3rd then takes the forward path and starts April's history there, and saving the 5th later shifts it by 2. Saving the 5th first and the 3rd afterwards produces the same 101, so the order of catching up within the month does not matter.

Once earlier dates can be written, the count for an earlier date has to make sense too. At present GetCompleteDaysInDailySerial counts every visible bit, so for 9 March with history 10101 it returns 3, although two of those days are after the 9th. I shift the value right by the distance back before counting: 10101 moved by 3 leaves 10, which counts as 1. For the latest day and later dates there is no shift and the answer is what it is now, so TaskSystem still gets the same index for the current day in the normal case.

That right shift needs a bound. C# uses only the low six bits of the shift count for a 64-bit value, so a date 64 days back would otherwise shift by 0 and count everything. IsOverflowDailySerial already says whether a number of days exceeds 31, so I ask it about the distance plus one. A date 30 days back is still inside and one 31 days back returns 0. Reusing that check avoids a second constant that would have to agree with the mask.

The same wrapping affects SaveDailyTaskFlag with a day offset. Passing 64 computes 1L shifted by 0 and changes the latest day, and 65 changes the day before it. Late saves now go through this overload, so it should be safe in its own right, even though the month rule keeps their offsets small. Offsets below 0 or from 64 up are now ignored. I do not tighten it to 31, because the higher bits are part of the stored number today and this work has no reason to alter what gets stored there.

HaveReceivedDailyTaskReward compares only with the latest day, so it would deny a day that has just been caught up. I keep the latest day as received whatever bit 0 holds, because that is its present answer, and for any other date I ask the history. A later date gives a negative index and I expect that to stay false. The visible difference is that an earlier marked day now answers true, which also stops a server clock set back to a marked day from appearing unrewarded.

IsNewMonth has to be corrected as well as bypassed, since the count for a date also goes through it and would still answer 0 for the wrong reason. When the years differ, the year alone decides; otherwise the month does. For dates on or after the latest day this gives the same answers as before, because the year can then never be smaller. The distance calculation is now needed in several places, so it moves into one helper where positive always means earlier, and the forward save negates it.

Tests should pin down the January and December case with the history intact, the 11 March save giving 10111 with the latest date unchanged, and a save in an older month of the same year being ignored. I would also check the counts for the 9th and the 12th, distances of 30, 31 and 64 days, offsets of -1 and 64 on the other overload, and both orders of catching up. The forward cases, including the first save of a new month, deserve a check too, because they must not move.

@@ -1,12 +1,14 @@
 /*
  * Keeps daily task completion as a bit history in one long, with bit 0 for latestDailyTaskDate and
  * bit k for k days before it. SaveDailyTaskFlag(DateTime) moves the history to a new day and marks
- * it, readers see only the low 31 bits, and the count of marked days falls to 0 on a new month or
- * once the span from the first marked day passes 31 days, which makes a save for that date clear
- * the history first.
+ * it, or marks an earlier day of the latest day's month in place; days of older months are ignored.
+ * Readers see only the low 31 bits, and the count for a date covers the marked days up to it. That
+ * count falls to 0 on a new month or once the span from the first marked day passes 31 days, which
+ * makes a save for such a later date clear the history first.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 public partial class Player
@@ -29,24 +31,40 @@
 
     public void SaveDailyTaskFlag(DateTime curdate)
     {
+        if (!CanSaveDailyTaskFlag(curdate))
+        {
+            return;
+        }
+
+        int daysbefore = DaysBeforeLatestDate(curdate);
+        if (daysbefore > 0)
+        {
+            // Example: latest day 12 with history 10101 and curdate day 11 sets bit 1 to give
+            // 10111; the latest day stays 12.
+            SaveDailyTaskFlag(daysbefore, true);
+            return;
+        }
+
         if (GetDailyTaskIndexByDate(curdate) == 0)
         {
             DailyTaskFlagSerial = 0;
         }
 
-        int days = curdate.Date.Subtract(latestDailyTaskDate.Date).Days;
-        days = Math.Min(64 - 1, days);
-        if (days >= 0)
-        {
-            // Example: latest day 10 with history 101 and curdate day 12 shifts by 2 to 10101; the
-            // same day only sets bit 0, and an earlier day leaves history and date unchanged.
-            DailyTaskFlagSerial = (DailyTaskFlagSerial << days | 1L);
-            latestDailyTaskDate = curdate;
-        }
+        // Example: latest day 10 with history 101 and curdate day 12 shifts by 2 to 10101; the
+        // same day only sets bit 0.
+        int days = Math.Min(64 - 1, -daysbefore);
+        DailyTaskFlagSerial = (DailyTaskFlagSerial << days | 1L);
+        latestDailyTaskDate = curdate;
     }
 
     public void SaveDailyTaskFlag(int daysbefore, bool iscompleted)
     {
+        // C# keeps only the low 6 bits of the shift count, so 64 would land on the latest day.
+        if (daysbefore < 0 || daysbefore >= 64)
+        {
+            return;
+        }
+
         if (iscompleted)
         {
             DailyTaskFlagSerial |= (1L << daysbefore);
@@ -55,6 +73,17 @@
         {
             DailyTaskFlagSerial &= ~(1L << daysbefore);
         }
+    }
+
+    public bool CanSaveDailyTaskFlag(DateTime date)
+    {
+        if (DaysBeforeLatestDate(date) <= 0)
+        {
+            return true;
+        }
+
+        // The history restarts every month, so a late save may not bring back an older month.
+        return IsLatestMonth(date);
     }
 
     private ulong DailyFlagSerialInternal()
@@ -66,7 +95,7 @@
 
     public bool IsDailyTaskComplete(DateTime datetime)
     {
-        int daysbefore = latestDailyTaskDate.Date.Subtract(datetime.Date).Days;
+        int daysbefore = DaysBeforeLatestDate(datetime);
         return IsDailyTaskComplete(daysbefore);
     }
 
@@ -78,6 +107,25 @@
         }
 
         return (((long)DailyFlagSerialInternal() & (1L << index)) != 0);
+    }
+
+    public List<DateTime> GetMissedDailyTaskDates(DateTime curdate)
+    {
+        // Days of curdate's month before curdate that are not marked and can still be saved;
+        // curdate itself is still open and never listed.
+        var dates = new List<DateTime>();
+        var date = new DateTime(curdate.Year, curdate.Month, 1);
+        while (date < curdate.Date)
+        {
+            if (!IsDailyTaskComplete(date) && CanSaveDailyTaskFlag(date))
+            {
+                dates.Add(date);
+            }
+
+            date = date.AddDays(1);
+        }
+
+        return dates;
     }
 
     public bool IsOverflowDailySerial(int days)
@@ -149,6 +197,18 @@
         }
 
         var value = DailyFlagSerialInternal();
+        int daysbefore = DaysBeforeLatestDate(curdate);
+        if (daysbefore > 0)
+        {
+            // Days after curdate do not count: history 10101 seen from 3 days back is 10.
+            if (IsOverflowDailySerial(daysbefore + 1))
+            {
+                return 0;
+            }
+
+            value >>= daysbefore;
+        }
+
         var result = GetCompleteDaysInDailySerial(value);
         return result;
     }
@@ -169,22 +229,33 @@
         return days;
     }
 
+    private int DaysBeforeLatestDate(DateTime date)
+    {
+        // Positive before latestDailyTaskDate, 0 on that day and negative after it.
+        return latestDailyTaskDate.Date.Subtract(date.Date).Days;
+    }
+
+    private bool IsLatestMonth(DateTime date)
+    {
+        return date.Year == latestDailyTaskDate.Year && date.Month == latestDailyTaskDate.Month;
+    }
+
     private bool IsNewMonth(DateTime curdate)
     {
-        if (curdate.Date.Year > latestDailyTaskDate.Year)
-        {
-            return true;
-        }else if (curdate.Date.Month > latestDailyTaskDate.Date.Month)
-        {
-            return true;
-        }
-
-        return false;
+        // The year decides first, so last December is not newer than this January.
+        if (curdate.Year != latestDailyTaskDate.Year)
+        {
+            return curdate.Year > latestDailyTaskDate.Year;
+        }
+
+        return curdate.Month > latestDailyTaskDate.Month;
     }
 
     public bool HaveReceivedDailyTaskReward(DateTime datetime)
     {
-        return (datetime.Date.Equals(latestDailyTaskDate.Date));
+        // The latest day always counts as received; any other day is looked up in the history.
+        int daysbefore = DaysBeforeLatestDate(datetime);
+        return daysbefore == 0 || IsDailyTaskComplete(daysbefore);
     }
 
     public int GetNeedCoinRefreshFreind()
